The unequip test takes the blade off 关羽, puts it back on, and then only checks that the equip-change list closed. It never checks that the blade is worn again on the server's troop or in the client's formation, so a broken re-equip would still pass. The first equip also checks only the troop items and the client slot, not the blade's own worn flag and owner. Every equip should be verified the same way on both sides. The route to the equip-change list is also written out twice and should be shared.

Two places in this test class put a weapon on 关羽 through the formation screen's equip-change list. The first is the helper that opens the upgrade window. After the list closes it compares the formation entry from `FormationMgr.Instance.GetEquipmentByWuJiangId` with the picked id, and checks that `p.TroopAt(1).ItemIds` contains it. The second is the unequip test. When it takes the blade off it checks the troop items, `blade.IsUsing` and the client slot. When it puts the blade back on with `scrollGrid_Equip/Grid/0`, it only waits for `UIEquipChange` to disappear and then goes back to the main screen.

That final take-on is the gap. If the server dropped the request, or the client closed the list without updating the formation, the test would still reach the hero info screen. It would probably still show 青龙刀 there, because the equipment info panel reads the equipment list, not the formation. The take-off half is well checked. The take-on half, which undoes it, is not checked at all.

The setup comment in that test says troop items, `IsUsing` and `UseHero` are set together so every view agrees the blade is worn. That three-way consistency is what "worn" means here, so one shared assertion should check all of it. It should check that the server troop holds the id, that the server's copy of the item has `IsUsing` set and `UseHero` equal to the troop's hero, and that the client formation returns that id for the weapon slot. I look the item up through `p.Equipments.First(e => e.Id == id)`, because that is already known to give the `P.SItem` carrying those fields. The upgrade helper can call the same check, so its first equip now also covers the item's own flags, and the local `guanYu` is no longer needed. If the stand-in server does not fill `UseHero` on take-on, this sharper check will expose that. That is the point of the check, though it still has to be confirmed against the server.

The duplicated navigation is the other weakness. Both tests open the drop-down, click `btn_ZR`, wait for the name label to contain 关羽, click `ZhuangBei/WuQi` and `EquipActions/ExchangeEquip`, and wait for `UIEquipChange`. The unequip test does the last three steps a second time from inside the formation screen. I considered a second helper for the in-screen case. A single helper with a `fromMain` option that defaults to true is smaller and reads clearly at the call site as `fromMain: false`. The 关羽 wait stays inside the `fromMain` branch with its comment, because it only matters when the screen has just opened.

The visible difference is in failure messages. The second open in the unequip test used to fail with just "UIEquipChange again". It now fails with "UIEquipChange" followed by the screen dump, which is more useful. All other waits, paths and messages stay as they are. The upgrade helper still checks for `"青龙刀"` on screen before clicking row 0, and still asserts the 701 privilege id after the take-on check.

Take the unequip test as an example. Today, after the second `Grid/0` click, the only condition is `!g.Shows<UIEquipChange>()`. A server that ignored the take-on would leave `t.ItemIds` empty and `blade.IsUsing` false, and the test would carry on. With the new lines, the same run fails at `Assert.Contains(blade.Id, t.ItemIds)`. In the normal case the troop holds `blade.Id`, the item is in use by `t.HeroId`, and the formation returns `blade.Id`, so the test continues to the hero info screen as before.

For the upgrade tests, the picked item is the one with `CfgId` 5001 and the troop is `p.TroopAt(1)`. These are the same values as before, now passed into the shared check. Nothing about the crystal amounts, levels or tips changes. The backpack and dismantle tests do not go through the formation screen and are untouched.

There is one edge to keep in mind. The shared check reads the weapon slot only, through `EnumItemType.Weapon`. That matches both callers, since both use the `WuQi` slot. A future armour equip would need a slot parameter, but adding one now would be speculation.

@@ -30,24 +30,42 @@
         public void Dispose() { UnityEngine.Host.Realtime = false; }
 
         /// <summary> 上阵界面：点武器栏，换装，选列表中的青龙刀；再点强化 </summary>
-        static long EquipWeaponAndOpenUpgrade(TestGame g, GameServerStandIn.Player p)
-        {
-            g.Click<MainUIPanel>(Menu + "btn_XiaLa");
-            g.Click<MainUIPanel>(Menu + "Border/btn_ZR");
-            // The test also waits for 关羽's name, because the slot clicks below apply to the hero
-            // of TroopAt(1).
-            Assert.True(g.RunUntil(() => g.Shows<ShangZhenPanel>() && g.Host.Find(g.PathIn<ShangZhenPanel>("ModelInfo/Name")).GetComponent<UILabel>().text.Contains("关羽")), "ShangZhenPanel\n" + g.Host.Screen());
+        /// <summary> 点武器栏的换装；fromMain 时先从主界面的下拉菜单进上阵界面 </summary>
+        static void OpenEquipChange(TestGame g, bool fromMain = true)
+        {
+            if (fromMain)
+            {
+                g.Click<MainUIPanel>(Menu + "btn_XiaLa");
+                g.Click<MainUIPanel>(Menu + "Border/btn_ZR");
+                // The test also waits for 关羽's name, because the slot clicks below apply to the hero
+                // of TroopAt(1).
+                Assert.True(g.RunUntil(() => g.Shows<ShangZhenPanel>() && g.Host.Find(g.PathIn<ShangZhenPanel>("ModelInfo/Name")).GetComponent<UILabel>().text.Contains("关羽")), "ShangZhenPanel\n" + g.Host.Screen());
+            }
             g.Click<ShangZhenPanel>("ZhuangBei/WuQi");
             g.Click<ShangZhenPanel>("EquipActions/ExchangeEquip");
             Assert.True(g.RunUntil(() => g.Shows<UIEquipChange>()), "UIEquipChange\n" + g.Host.Screen());
+        }
+
+        /// <summary> 服务器的阵容和装备、客户端的阵容都认为这件武器穿在该阵容的英雄身上 </summary>
+        static void AssertWorn(GameServerStandIn.Player p, P.Troop t, long id)
+        {
+            P.SItem item = p.Equipments.First(e => e.Id == id);
+            Assert.Contains(id, t.ItemIds);
+            Assert.True(item.IsUsing, "IsUsing");
+            Assert.Equal(t.HeroId, item.UseHero);
+            Assert.Equal(id, FormationMgr.Instance.GetEquipmentByWuJiangId(t.HeroId, EnumItemType.Weapon).Id);
+        }
+
+        static long EquipWeaponAndOpenUpgrade(TestGame g, GameServerStandIn.Player p)
+        {
+            OpenEquipChange(g);
             Assert.True(g.Host.Screen().Contains("\"青龙刀\""), g.Host.Screen());
             g.Click<UIEquipChange>("scrollGrid_Equip/Grid/0");
             // 5001 is the config ID of the blade picked from the list.
-            long id = p.Equipments.First(e => e.CfgId == 5001).Id, guanYu = p.TroopAt(1).HeroId;
+            long id = p.Equipments.First(e => e.CfgId == 5001).Id;
             Assert.True(g.RunUntil(() => !g.Shows<UIEquipChange>()), "take on\n" + g.Host.Screen());
-            // Both the client's formation and the server's troop must hold the weapon.
-            Assert.Equal(id, FormationMgr.Instance.GetEquipmentByWuJiangId(guanYu, EnumItemType.Weapon).Id);
-            Assert.Contains(id, p.TroopAt(1).ItemIds);
+            // Both the client's formation and the server's troop and item must hold the weapon.
+            AssertWorn(p, p.TroopAt(1), id);
             Assert.Equal(701, EquipmentMgr.Instance[id].PrivilegeId);   // 关羽的专属武器
             g.Click<ShangZhenPanel>("ZhuangBei/WuQi");
             g.Click<ShangZhenPanel>("EquipActions/QiangHua");
@@ -114,23 +132,18 @@
                 t.ItemIds.Add(blade.Id); blade.IsUsing = true; blade.UseHero = t.HeroId;
                 LoginMgr.Ins.LoginWithOldAccount("zhaoyun", "pw");
                 Assert.True(g.RunUntil(() => g.Shows<MainUIPanel>()), "MainUIPanel\n" + g.Host.Screen());
-                g.Click<MainUIPanel>(Menu + "btn_XiaLa");
-                g.Click<MainUIPanel>(Menu + "Border/btn_ZR");
-                Assert.True(g.RunUntil(() => g.Shows<ShangZhenPanel>() && g.Host.Find(g.PathIn<ShangZhenPanel>("ModelInfo/Name")).GetComponent<UILabel>().text.Contains("关羽")), "ShangZhenPanel\n" + g.Host.Screen());
-                g.Click<ShangZhenPanel>("ZhuangBei/WuQi");
-                g.Click<ShangZhenPanel>("EquipActions/ExchangeEquip");
-                Assert.True(g.RunUntil(() => g.Shows<UIEquipChange>()), "UIEquipChange\n" + g.Host.Screen());
+                OpenEquipChange(g);
                 // The XieZai entry takes off the worn item instead of choosing a new one.
                 g.Click<UIEquipChange>("scrollGrid_Equip/Grid/XieZai");
                 Assert.True(g.RunUntil(() => !g.Shows<UIEquipChange>()), "take off\n" + g.Host.Screen());
                 Assert.Empty(t.ItemIds);
                 Assert.False(blade.IsUsing);
                 Assert.Null(FormationMgr.Instance.GetEquipmentByWuJiangId(t.HeroId, EnumItemType.Weapon));
-                g.Click<ShangZhenPanel>("ZhuangBei/WuQi");
-                g.Click<ShangZhenPanel>("EquipActions/ExchangeEquip");
-                Assert.True(g.RunUntil(() => g.Shows<UIEquipChange>()), "UIEquipChange again");
+                OpenEquipChange(g, fromMain: false);
                 g.Click<UIEquipChange>("scrollGrid_Equip/Grid/0");
                 Assert.True(g.RunUntil(() => !g.Shows<UIEquipChange>()), "take on\n" + g.Host.Screen());
+                // Putting the blade back on must restore every view that the take-off cleared.
+                AssertWorn(p, t, blade.Id);
                 g.Click<ShangZhenPanel>("UITitlePanel/QB/Up/btn_Return");
                 Assert.True(g.RunUntil(() => !g.Shows<ShangZhenPanel>() && g.Shows<MainUIPanel>()), "back to main\n" + g.Host.Screen());
                 g.Click<MainUIPanel>(Menu + "btn_XiaLa");
